RoundedGradientPanel can be filled, given a gradient and framed, but it always lies flat on whatever is behind it. A form that wants a panel to stand out as a raised card has to fake that with extra controls. Let users set a ShadowDepth in pixels and a ShadowColor, so the panel casts a shadow to its lower right that follows its outline, including rounded corners and thick borders. The shadow must stay inside the control, however small the control is. Depth defaults to zero, and panels that leave it alone must look exactly as they do today.

Every part of the painting takes the whole client rectangle as the panel. The brush bounds in OnPaintBackground start as ClientRectangle, EffectiveRadius halves the client width and height, CreateBorderPath sets panelSize to ClientRectangle, and the Fixed3D case hands the same rectangle to DrawBorder. Nothing is left over at the edges, so there is no room for a shadow. A control cannot paint outside its own client area, so the room has to come out of the panel itself.

That makes this mostly a question of geometry. I want one answer to the question of which part of the client area the panel body takes, and I want all of those places to use it. A private PanelBounds gives that: the client rectangle, less the shadow depth on the right and at the bottom. With a depth of zero it equals ClientRectangle, so each place that switches over computes the same numbers as before for everyone who does not ask for a shadow.

I considered leaving the outline alone and painting a shadow only where the rounded corners leave gaps. That would give a few pixels of shadow in three corners and nothing along the straight edges, which does not look like a shadow at all. The other route is a separate control behind the panel, but then every form has to keep two controls aligned, and that is the awkwardness I want to remove.

The shadow falls to the lower right only. A configurable direction would move the origin of the body, and DrawBorder takes its right and bottom coordinates from Width and Height, as its call with a client rectangle at the origin suits. Keeping the top left corner at the origin means the bevel works with the smaller rectangle as it stands, and DrawBorder itself needs no change. One direction also keeps the public surface down to two properties.

The depth needs a clamp, in the same spirit as the radius. A requested depth larger than the control would give a negative width or height, and a negative depth would push the body beyond the client area. EffectiveShadowDepth therefore limits the request to half the smaller side and never goes below zero. The property keeps what the caller asked for, just as CornerRadius does, so a panel that is later enlarged gets its full shadow back.

The clamp also settles the brush bounds. OnPaintBackground widens them by one pixel when the client width or height is zero. Since the shadow takes at most half a side by integer division, a client side of 1 keeps a body of 1 and a side of 2 loses at most 1. The body is empty only when the client is empty, so those existing checks stay correct without being touched.

The gradient should run over the body rather than the client area. If the brush kept the client rectangle, the secondary colour would be reached only at the far edge of the shadow strip, and the visible panel would stop short of it. Callers that combine a vertical gradient with a corner radius of 8 already exist in the program, so this combination is a likely one to meet a shadow.

Thick borders are the trap. Under FixedSingle the path is pulled in by half the border width, so that the pen centred on it stays inside. If the shadow were a shifted copy of that path, a border of 4 with a depth of 2 would hide it completely along the straight edges: the stroke reaches 2 pixels beyond the path, and the shifted copy reaches exactly as far. The shadow has to come from the outline before that inset.

So I split the inset decision from the construction. CreateBorderPath keeps its protected signature and its result, works out the inset and passes it on to a private CreateOutlinePath, which holds the existing arc and rectangle code. DrawShadow asks for the same outline with an inset of zero and moves it by the depth. The alternative was to stroke the shadow with the border width as well, but fill and stroke overlap, and a translucent shadow colour would then show a darker band. One fill avoids that. At a rounded corner with a thick border the shadow's radius is slightly tighter than the outer edge of the stroke, which I accept.

Take a 100x40 client with radius 10 and no border. Today the top right arc sits in the box (79, 0, 20, 20), so the outline ends at x = 99. With a depth of 4 the body is 96x36, the arc box becomes (75, 0, 20, 20) and the outline ends at 95. The shadow is that outline moved by 4 both ways, so it ends at 99 and still fits. With the depth at zero the box is (79, 0, 20, 20) again and DrawShadow returns without painting.

The radius follows the body as well. A 100x31 client with a requested radius of 20 gives 15 today, because 20 exceeds 31 / 2. With a depth of 5 the body is 95x26, 20 is still below 47, and the height then limits it to 13. Leaving EffectiveRadius on the client size would keep 15, and the arcs of twice that radius would no longer fit in 26 pixels of height. For a very flat control, say 200x12 with a depth of 10, the depth is cut to 6 and the body keeps 6 pixels of height.

Painting order matters: the shadow goes down after the base background and before the fill, so the body covers the part beneath it. A translucent PrimaryColor will let the shadow show through, much as it lets the background through now. I considered excluding the body with a clip, but clip edges are not smoothed and would leave ragged corners, so I prefer to say this in the comment on DrawShadow. For the default colour I take ControlDark, an opaque system colour in keeping with the other colour defaults here.

Child controls are not moved. A child docked to fill the panel will probably cover the strip at the right and bottom, and the form can set Padding to leave it free. Changing the layout from an appearance property would be a bigger step than the painting needs. The fallback rectangle used when building the outline throws also has to be the body, otherwise it would fill over the shadow. A few comments that speak of the client size or of CreateBorderPath doing the corner tests need to follow.

A test should first pin the default: with a depth of zero, a panel drawn to a bitmap matches today's output for each FrameStyle, with and without a radius. With a depth of 4 it should find the shadow colour in the strip along the right and bottom edges, away from the corners, and the background at the top right and bottom left ends of that strip. I would add a FixedSingle case with a border of 4 and a depth of 2, where the shadow must still be visible, and cases with a negative depth and with one larger than the control.

@@ -3,8 +3,10 @@
  * corners, a linear gradient and a border. Each appearance property stores its value and
  * invalidates the control once a handle exists, which leads to OnPaintBackground. That method gets
  * the outline from CreateBorderPath and fills it with a gradient brush. It then strokes the same
- * path or draws a bevelled rectangle, depending on FrameStyle. CreateBorderPath reads
- * EffectiveRadius, which clamps the requested radius to the control's size.
+ * path or draws a bevelled rectangle, depending on FrameStyle. CreateBorderPath leads to
+ * EffectiveRadius, which clamps the requested radius to the panel's size. When ShadowDepth is
+ * positive, the panel gives up a strip of that depth at its right and bottom edges, and
+ * DrawShadow paints a shifted copy of the outline before the fill.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,14 @@
     /// </summary>
     private int cornerRadius = 0;
     /// <summary>
-    /// Treated as bit flags: each corner is tested with a bitwise AND in CreateBorderPath.
+    /// Treated as bit flags: each corner is tested with a bitwise AND in CreateOutlinePath.
     /// </summary>
     private CornerCurveMode cornerCurves = CornerCurveMode.All;
+    /// <summary>
+    /// Requested depth only; painting uses EffectiveShadowDepth, which may shrink it.
+    /// </summary>
+    private int shadowDepth = 0;
+    private Color shadowColor = SystemColors.ControlDark;
 
     public RoundedGradientPanel() : base()
     {
@@ -66,33 +73,68 @@
 
     /// <summary>
     /// Returns 0 when CornerCurves is None, otherwise the smallest of CornerRadius, half the width
-    /// and half the height, using integer halves. Example: a 100x31 client with radius 20 gives 20
-    /// (not above 50), then 15 because 20 exceeds 31/2 = 15.
+    /// and half the height of PanelBounds, using integer halves. Example: 100x31 bounds with
+    /// radius 20 give 20 (not above 50), then 15 because 20 exceeds 31/2 = 15.
     /// </summary>
     private int EffectiveRadius
     {
         get
         {
             int radius = 0;
+            Rectangle bounds = this.PanelBounds;
 
             if (this.cornerCurves != CornerCurveMode.None)
             {
-                if (this.cornerRadius > this.ClientRectangle.Width / 2)
+                if (this.cornerRadius > bounds.Width / 2)
                 {
-                    radius = Convert.ToInt32(this.ClientRectangle.Width / 2);
+                    radius = Convert.ToInt32(bounds.Width / 2);
                 }
                 else
                 {
                     radius = this.cornerRadius;
                 }
 
-                if (radius > this.ClientRectangle.Height / 2)
+                if (radius > bounds.Height / 2)
                 {
-                    radius = Convert.ToInt32(this.ClientRectangle.Height / 2);
+                    radius = Convert.ToInt32(bounds.Height / 2);
                 }
             }
 
             return radius;
+        }
+    }
+
+    /// <summary>
+    /// Limits ShadowDepth to half the smaller client side and never goes below 0, so the panel
+    /// always keeps at least half of its area in each direction. Example: a 200x12 client with
+    /// depth 10 gives 6.
+    /// </summary>
+    private int EffectiveShadowDepth
+    {
+        get
+        {
+            int limit = Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height) / 2;
+
+            return Math.Max(0, Math.Min(this.shadowDepth, limit));
+        }
+    }
+
+    /// <summary>
+    /// The part of the client area taken by the panel itself. It starts at the origin and leaves
+    /// the shadow strip free on the right and at the bottom; without a shadow it equals
+    /// ClientRectangle.
+    /// </summary>
+    private Rectangle PanelBounds
+    {
+        get
+        {
+            Rectangle bounds = this.ClientRectangle;
+            int depth = this.EffectiveShadowDepth;
+
+            bounds.Width = bounds.Width - depth;
+            bounds.Height = bounds.Height - depth;
+
+            return bounds;
         }
     }
     #endregion
@@ -194,6 +236,30 @@
         set
         {
             this.cornerCurves = value; if (this.IsHandleCreated) { this.Invalidate(); }
+        }
+    }
+
+    [Category("Appearance")]
+    [Description("The depth in pixels of the shadow cast to the lower right of the control, or 0 for no shadow.")]
+    [DefaultValue(typeof(int), "0")]
+    public int ShadowDepth
+    {
+        get { return shadowDepth; }
+        set
+        {
+            this.shadowDepth = value; if (this.IsHandleCreated) { this.Invalidate(); }
+        }
+    }
+
+    [Category("Appearance")]
+    [Description("The color of the shadow cast by the control.")]
+    [DefaultValue(typeof(Color), "ControlDark")]
+    public Color ShadowColor
+    {
+        get { return shadowColor; }
+        set
+        {
+            this.shadowColor = value; if (this.IsHandleCreated) { this.Invalidate(); }
         }
     }
     #endregion
@@ -214,7 +280,10 @@
             GraphicsPath path = null;
 
             path = this.CreateBorderPath();
-            controlBounds = this.ClientRectangle;
+            // The gradient spans the panel without its shadow, so the end colour still falls on
+            // the panel's own edge.
+            controlBounds = this.PanelBounds;
+            this.DrawShadow(graphics);
 
             if (this.ClientRectangle.Width == 0)
             {
@@ -247,7 +316,7 @@
             brush.Dispose();
 
             // FixedSingle strokes the same path with BorderWidth; Fixed3D ignores the path and
-            // bevels the client rectangle; None draws nothing.
+            // bevels the panel bounds; None draws nothing.
             switch (this.frameStyle)
             {
                 case BorderStyle.FixedSingle:
@@ -257,7 +326,7 @@
                     break;
 
                 case BorderStyle.Fixed3D:
-                    DrawBorder(graphics, this.ClientRectangle);
+                    DrawBorder(graphics, this.PanelBounds);
                     break;
 
                 default:
@@ -272,10 +341,54 @@
         }
     }
 
+    /// <summary>
+    /// Fills a copy of the panel's outline, moved right and down by the shadow depth. The panel is
+    /// painted over it afterwards, so a translucent PrimaryColor lets the shadow show through.
+    /// </summary>
+    private void DrawShadow(Graphics graphics)
+    {
+        int depth = this.EffectiveShadowDepth;
+
+        if (depth == 0)
+        {
+            return;
+        }
+
+        // The outline is taken without the border inset; otherwise the outer half of a thick
+        // border would cover part or all of the shadow.
+        using (GraphicsPath shadow = this.CreateOutlinePath(0))
+        using (var shift = new Matrix())
+        using (var brush = new SolidBrush(this.shadowColor))
+        {
+            shift.Translate(depth, depth);
+            shadow.Transform(shift);
+            graphics.FillPath(brush, shadow);
+        }
+    }
+
     protected GraphicsPath CreateBorderPath()
     {
+        int inset = 0;
+
+        // A pen is centred on the path, so the path is pulled in by half the border width
+        // to keep a thick border inside the control. Example: BorderWidth 4 gives inset
+        // 2, and 3 gives 1 through integer division.
+        if (this.frameStyle == BorderStyle.FixedSingle && this.borderWidth > 1)
+        {
+            inset = Convert.ToInt32(this.BorderWidth / 2);
+        }
+
+        return this.CreateOutlinePath(inset);
+    }
+
+    /// <summary>
+    /// Builds the outline of PanelBounds, pulled in by offset pixels on every side. A 3D frame
+    /// ignores the offset.
+    /// </summary>
+    private GraphicsPath CreateOutlinePath(int offset)
+    {
         Rectangle panelSize;
-        int offset, brw;
+        int brw;
 
         var path = new GraphicsPath();
 
@@ -283,7 +396,7 @@
         // effect in that style.
         if (this.frameStyle == BorderStyle.Fixed3D)
         {
-            path.AddRectangle(this.ClientRectangle);
+            path.AddRectangle(this.PanelBounds);
         }
 
         else
@@ -291,23 +404,9 @@
             try
             {
                 int radius = 0;
-                panelSize = this.ClientRectangle;
-                offset = 0;
-
-                // A pen is centred on the path, so the path is pulled in by half the border width
-                // to keep a thick border inside the control. Example: BorderWidth 4 gives offset
-                // 2, and 3 gives 1 through integer division.
-                if (this.frameStyle == BorderStyle.FixedSingle)
-                {
-                    if (this.borderWidth > 1)
-                    {
-                        offset = Convert.ToInt32(this.BorderWidth / 2);
-                    }
-
-                    radius = this.EffectiveRadius;
-                }
-
-                else if (this.frameStyle == BorderStyle.None)
+                panelSize = this.PanelBounds;
+
+                if (this.frameStyle == BorderStyle.FixedSingle || this.frameStyle == BorderStyle.None)
                 {
                     radius = this.EffectiveRadius;
                 }
@@ -328,7 +427,7 @@
 
                     // Arcs are added clockwise from the top-right corner. A curved corner uses a
                     // box of twice the radius, while an uncurved one uses a 1-pixel box, which
-                    // draws an almost square corner. Example: a 100x40 client, radius 10 and
+                    // draws an almost square corner. Example: 100x40 bounds, radius 10 and
                     // offset 0 put the top-right arc in the box (79, 0, 20, 20), sweeping from 270
                     // degrees.
                     if ((this.cornerCurves & CornerCurveMode.TopRight) != 0)
@@ -382,9 +481,9 @@
 
             catch (Exception)
             {
-                // If building the outline throws, the fill falls back to the full client
-                // rectangle.
-                path.AddRectangle(this.ClientRectangle);
+                // If building the outline throws, the fill falls back to the full panel
+                // bounds.
+                path.AddRectangle(this.PanelBounds);
             }
         }
 
